The vertical jump tween gives callers no say over its overall pacing. Setting another ease on the sequence it returns only half works: the height, depth and bounce follow the new curve, but the sideways shift toward the end position keeps its own fixed one, so the path bends. Callers should be able to pick one ease when they start the jump and have the whole movement, sideways shift included, follow it. Calls that pick nothing must move exactly as they do today.

The movement has two clocks. The sequence as a whole is eased with `DOTween.defaultEaseType`, which reshapes the time that its inner tweens run on: the linear Y and Z travel and the X bounce. The shift toward `endValue.x` is no tween at all. It is worked out in the update callback from `s.ElapsedDirectionalPercentage()`, which reports plain elapsed progress, and is then eased separately with a literal `Ease.OutQuad`.

As long as the project default is `OutQuad`, which is DOTween's stock setting, the two clocks agree and the path runs straight apart from the bounce. The natural way to ask for another pace is to chain `SetEase` on the returned sequence, and that reaches only the first clock. Take a start X of 2, an `endValue.x` of 5, so a shift of 3, and a Y going from 0 to 4, at half the elapsed time. With stock settings Y is at 3 and the shift is 2.25, both 75% of the way. With a chained `Ease.Linear`, Y drops to 2 while the shift remains 2.25, so the target is half way up but three quarters of the way across.

The cure is to learn the curve before the callback is built, so I take it as an argument and give it to both places. With `Ease.Linear` passed in, the same moment gives Y 2 and a shift of 1.5, both at 50%. With `Ease.InQuad` it gives Y 1 and a shift of 0.75, both at 25%. The bounce needs no separate handling, because it is a child of the sequence and is already paced by the sequence's ease.

I considered leaving the signature alone and having the callback interpolate by the target's actual Y progress. That fails when Y does not change, and it would alter the result for any project whose default ease is not `OutQuad`. Making the shift always use `DOTween.defaultEaseType` has that second fault too, and still ignores a chained ease. Turning the shift into another X tween would make it compete with the bounce, since both would write the same coordinate; adding it after the bounce has been applied is the reason the callback exists.

Existing behaviour has to hold for callers that say nothing. The new argument goes last and is optional, with `Ease.Unset` meaning that no choice was made. In that case the sequence still gets `DOTween.defaultEaseType` and the shift still gets `OutQuad`, even where those two differ. The inbox item callers pass seven arguments, with a jump power of 1 and a single jump, and chain `OnComplete`; they compile and animate as before.

Some limits remain. Chaining `SetEase` on the result afterwards still touches only the sequence, so the comment above the method should point callers to the argument instead. Curves that overshoot, such as `OutBack`, push the shift past its end for a while, whereas the inner tweens probably stop at the end of the sequence's own time; how that looks still has to be checked before anyone relies on it. Custom animation curves are out of scope, since the argument is a plain `Ease` value.

A test should step the sequence manually and compare the fraction of Y travelled with the fraction of the shift applied, after subtracting the bounce, for `Linear` and `InQuad` at a quarter, a half and the end. A second case should leave the argument out under a default ease other than `OutQuad` and confirm that the shift is still 75% at half time. A third should confirm that the target lands on X 5 with an ease chosen.

@@ -1,7 +1,8 @@
 /*
  * Adds a Transform extension that returns a DOTween sequence. The sequence moves the target's Y
  * and Z linearly to endValue while X bounces out and back by jumpPower. On every update it also
- * adds an eased shift toward endValue.x to X.
+ * adds an eased shift toward endValue.x to X. A caller can choose one ease that paces the
+ * sequence and that shift alike.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -10,7 +11,12 @@
 
 public static class DOTweenExtansions
 {
-    public static Sequence DOJumpVertical(this Transform target, Vector3 endValue, float jumpPower, int numJumps, float duration, bool isRelative = false, bool snapping = false)
+    // ease paces the whole movement: the Y and Z travel, the X bounce and the X shift. Left at
+    // Ease.Unset, the sequence uses DOTween.defaultEaseType and the shift uses Ease.OutQuad.
+    // Choose the ease here rather than with SetEase on the returned sequence: SetEase does not
+    // reach the shift, so X would drift away from Y and Z.
+    public static Sequence DOJumpVertical(this Transform target, Vector3 endValue, float jumpPower, int numJumps, float duration,
+        bool isRelative = false, bool snapping = false, Ease ease = Ease.Unset)
     {
         // Fewer than one jump becomes one, so the X tween gets at least two loops and a nonzero
         // duration divisor.
@@ -22,6 +28,16 @@
         float startPosX = target.position.x;
         float offsetX = -1f;
         bool offsetXSet = false;
+        // The shift is computed outside the sequence's tweens, so it needs the chosen ease as
+        // well. With Ease.Linear, both are half way at half the elapsed time.
+        Ease sequenceEase = DOTween.defaultEaseType;
+        Ease shiftEase = Ease.OutQuad;
+        if (ease != Ease.Unset)
+        {
+            sequenceEase = ease;
+            shiftEase = ease;
+        }
+
         Sequence s = DOTween.Sequence();
         // With numJumps 2 and duration 1, the X tween runs four yoyo loops of 0.25 s each, going
         // out by jumpPower and back twice. Y and Z go to endValue's absolute values whatever
@@ -39,7 +55,7 @@
                         new Vector3(jumpPower, 0, 0), duration / (numJumps * 2))
                     .SetOptions(AxisConstraint.X, snapping).SetEase(Ease.OutQuad).SetRelative().SetLoops(numJumps * 2, LoopType.Yoyo)
             )
-            .SetTarget(target).SetEase(DOTween.defaultEaseType)
+            .SetTarget(target).SetEase(sequenceEase)
             .OnUpdate(delegate {
                 // The shift is fixed on the first update from startPosX, which was read when the
                 // sequence was built: start 2 and endValue.x 5 give 3, or 5 when isRelative.
@@ -50,8 +66,9 @@
 
                 Vector3 position = target.position;
                 // The shift, eased by the sequence's directional progress, is added to whatever X
-                // the target holds at this point.
-                position.x += DOVirtual.EasedValue(0, offsetX, s.ElapsedDirectionalPercentage(), Ease.OutQuad);
+                // the target holds at this point. That progress is plain elapsed time, without
+                // the sequence's own ease, so shiftEase is applied to it here.
+                position.x += DOVirtual.EasedValue(0, offsetX, s.ElapsedDirectionalPercentage(), shiftEase);
                 target.position = position;
             });
 
